When an event handler added to a Messenger throws, the exception leaves the sink's callback and goes back into the COM source as a failed call. The .NET side never sees it, and the messenger may treat the sink as broken. Code that builds the event provider itself, such as the tests, should be able to ask for handler failures to be reported to a callback of its choosing, with the event call still returning normally. Providers built the existing way, including the one the runtime creates, must behave exactly as they do today.

Each sink callback today is a single expression. It casts `Handler` to the event's delegate type with `as` and calls it through `?.Invoke`. Nothing catches exceptions, so whatever the handler throws leaves the sink method. The messenger calls these methods through the `DMessengerEvents` interface the sink is advised with, so an escaping exception turns into a failed call back at the source. What the source does with that is up to the source. The .NET code that added the handler gets nothing: no exception object, and no hint which handler failed.

Every sink is advised on the same connection point, and the source calls every sink for every event. So a throwing handler is not a rare path. One faulty OnSignin handler fails an OnSignin call on every signin, while the other sinks carry on or not, depending on how the source reacts to a failing sink.

I want this to be optional, chosen when the provider is constructed. The runtime builds the provider through the one-argument constructor that `DMessengerEvents_Event`'s ComEventInterface attribute relies on. That path has to keep its current behaviour exactly. The tests, and any code in the assembly that builds a provider directly, can use a second constructor that also takes a callback receiving the failing handler and the exception. So the existing constructor becomes `: this(source, null)`, and the new one assigns both `container` and the new readonly `handlerFailed` field. The cast of `source` stays where it is, so a source without `IConnectionPointContainer` still fails in the constructor with InvalidCastException.

The callback has to reach the sinks, since they are what catch the exceptions. Add already builds one `DMessengerEvents_SinkHelper` per handler, so it passes `handlerFailed` along there. The sink gets a matching two-argument constructor. Its one-argument constructor stays and chains with null, so any code that builds a sink directly keeps the old behaviour. Each sink copies the callback at construction, so sinks advised earlier keep the callback their provider was built with. Because the field is readonly, that is the only callback there is.

One alternative is to catch the exception and swallow it inside the sink, with no option at all. That would change what every existing caller sees and hide real bugs. Another is to catch in the provider. The provider is not on the call path, though: the source calls the sinks directly. So the catch has to live in the sink, and the option has to travel from provider to sink.

Inside the sink I want the try/catch written once, not twenty-six times. A private generic `Run<T>` takes an `Action<T>`, does the same `Handler as T` test the callbacks do today, and returns at once when the handler is of another type. Otherwise it either calls straight through, when `handlerFailed` is null, or calls inside a try and hands `Handler` and the caught exception to the callback. Each callback becomes `Run<ThatEventHandler>(h => h(args))`. The lambda captures the parameters, so each call with parameters now allocates a small closure, even in sinks whose handler has another type. For events at messenger rates that cost is negligible next to the cross-apartment call that delivered them. A sink holding an OnSignin handler still ignores OnGroupAdded and all the others, because `Run` returns before calling anything.

Keeping the no-callback path free of any try block matters. With `handlerFailed` null, the exception propagates exactly as before: same exception object, same type, and no catch-and-rethrow in between. So the tests that construct the provider with one argument see no change at all.

OnUnreadEmailChange needs separate care, because its flag is a ref parameter and a lambda cannot capture a ref parameter. I copy the flag into a local, let the lambda pass that local by ref to the handler, and write it back to `pBoolfEnableDefault` in a finally block. The finally preserves today's behaviour when the handler assigns the flag and then throws. Today the ref goes straight through, so the assignment is already visible to the caller when the exception leaves. With the write-back in finally, it is still visible whether the exception propagates or is routed to the callback. The doc comment on that method has to say this, because "the ref flag is passed through" is no longer literally how it works.

Take an example. An OnSignin handler throws InvalidOperationException, and the source calls the sink's OnSignin with hr 0. Under the current lines, the exception leaves OnSignin, and the source sees a failed call. With a provider built the old way, the new lines do the same. With a provider built with a callback, the callback runs once with that handler and that InvalidOperationException, and OnSignin returns normally.

A second example covers the flag. An OnUnreadEmailChange handler sets the flag to false and then throws, and the caller passes true. Today the caller's variable ends up false and the exception propagates. With the new lines and no callback, the finally still writes back false and the exception still propagates. With a callback, the caller's variable is false, the callback receives the exception, and the call returns.

If the callback itself throws, that exception leaves the sink method just as a handler exception does today. I do not try to protect against that. A caller who supplies a throwing callback gets the old failure mode. Only exceptions derived from Exception are caught, which covers everything a delegate call can surface in managed code.

Comments need mending in four places. The file header describes how sinks forward calls and now also has to describe the failure path. The provider summary should mention the second constructor. The sink summary says each callback "hands the call to the handler", which stays true but should name the failure routing. The comment above the callbacks describes the `as` plus `?.` shape, which becomes `Run`.

A test should pin down several things. With the one-argument constructor, a throwing handler's exception still escapes the sink method unchanged. With a callback, the callback receives the exact delegate that was added and the exact exception, and the sink method returns normally. A sink whose handler has another type never invokes the callback, even when a handler of the matching type is failing in a different sink. The OnUnreadEmailChange flag value assigned before a throw reaches the caller in both modes. Add, Remove and Dispose stay untouched apart from the constructor argument, so Remove by delegate equality and unadvising by cookie behave as before.

@@ -5,7 +5,9 @@
  * Remove or Dispose can unadvise it. The connection point is looked up on the first Add and reused
  * after that. Every sink receives every event call from the source, but it forwards only the call
  * whose delegate type matches its handler, so the event a handler was added through decides which
- * callback reaches it.
+ * callback reaches it. A handler that throws normally makes the sink's method throw back into the
+ * source; a provider built with a failure callback instead hands the handler and the exception to
+ * that callback and lets the event call return normally.
  */
 namespace CommunicatorAPI
 {
@@ -18,7 +20,9 @@
     /// The event provider that DMessengerEvents_Event's ComEventInterface attribute names. The
     /// runtime creates it with the COM object when a caller first adds a handler to a Messenger.
     /// Each added handler gets its own sink, advised on the object's DMessengerEvents connection
-    /// point; removing the handler unadvises that sink.
+    /// point; removing the handler unadvises that sink. Code that builds the provider itself can pass
+    /// a failure callback to receive exceptions thrown by handlers instead of letting them reach the
+    /// source.
     /// </summary>
     internal sealed class DMessengerEvents_EventProvider : DMessengerEvents_Event, IDisposable
     {
@@ -38,10 +42,26 @@
         /// added.
         /// </summary>
         private readonly List<DMessengerEvents_SinkHelper> sinks = new List<DMessengerEvents_SinkHelper>();
+        /// <summary>
+        /// Given to every sink this provider advises. Null unless the two-argument constructor was
+        /// used, in which case handler exceptions propagate to the source as before.
+        /// </summary>
+        private readonly Action<Delegate, Exception> handlerFailed;
 
         public DMessengerEvents_EventProvider(object source)
+            : this(source, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor, but a handler that throws while an event is delivered
+        /// has its exception passed to handlerFailed together with the handler itself, and the sink
+        /// returns normally to the source. A null handlerFailed keeps the default behaviour.
+        /// </summary>
+        public DMessengerEvents_EventProvider(object source, Action<Delegate, Exception> handlerFailed)
         {
             container = (IConnectionPointContainer)source;
+            this.handlerFailed = handlerFailed;
         }
 
         /// <summary>
@@ -60,7 +80,7 @@
                     Guid iid = typeof(DMessengerEvents).GUID;
                     container.FindConnectionPoint(ref iid, out point);
                 }
-                DMessengerEvents_SinkHelper sink = new DMessengerEvents_SinkHelper(handler);
+                DMessengerEvents_SinkHelper sink = new DMessengerEvents_SinkHelper(handler, handlerFailed);
                 // The cookie is written straight into the sink's field. If Advise throws, the sink
                 // never reaches the list, so Remove and Dispose never try to unadvise it.
                 point.Advise(sink, out sink.Cookie);
@@ -137,6 +157,8 @@
     /// <summary>
     /// The object advised on the connection point: the client calls its DMessengerEvents members
     /// and each hands the call to the handler it was made for, when the handler has that event's type.
+    /// If the sink was given a failure callback, an exception from the handler goes to that callback
+    /// instead of back to the client.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class DMessengerEvents_SinkHelper : DMessengerEvents
@@ -152,45 +174,95 @@
         /// </summary>
         public int Cookie;
 
+        /// <summary>
+        /// Receives the handler and the exception it threw; null lets the exception leave the
+        /// callback unchanged.
+        /// </summary>
+        private readonly Action<Delegate, Exception> handlerFailed;
+
         public DMessengerEvents_SinkHelper(Delegate handler)
+            : this(handler, null)
+        {
+        }
+
+        public DMessengerEvents_SinkHelper(Delegate handler, Action<Delegate, Exception> handlerFailed)
         {
             Handler = handler;
-        }
-
-        /// <summary>
-        /// Each callback casts the handler with as. For a handler of another event type the cast
-        /// gives null and ?. skips the call, so a sink holding an OnSignin handler ignores
-        /// OnGroupAdded and every other event.
-        /// </summary>
-        public void OnGroupAdded(int hr, object pMGroup) { (Handler as DMessengerEvents_OnGroupAddedEventHandler)?.Invoke(hr, pMGroup); }
-        public void OnGroupRemoved(int hr, object pMGroup) { (Handler as DMessengerEvents_OnGroupRemovedEventHandler)?.Invoke(hr, pMGroup); }
-        public void OnGroupNameChanged(int hr, object pMGroup) { (Handler as DMessengerEvents_OnGroupNameChangedEventHandler)?.Invoke(hr, pMGroup); }
-        public void OnContactAddedToGroup(int hr, object pMGroup, object pMContact) { (Handler as DMessengerEvents_OnContactAddedToGroupEventHandler)?.Invoke(hr, pMGroup, pMContact); }
-        public void OnContactRemovedFromGroup(int hr, object pMGroup, object pMContact) { (Handler as DMessengerEvents_OnContactRemovedFromGroupEventHandler)?.Invoke(hr, pMGroup, pMContact); }
-        public void OnIMWindowCreated(object pIMWindow) { (Handler as DMessengerEvents_OnIMWindowCreatedEventHandler)?.Invoke(pIMWindow); }
-        public void OnIMWindowDestroyed(object pIMWindow) { (Handler as DMessengerEvents_OnIMWindowDestroyedEventHandler)?.Invoke(pIMWindow); }
-        public void OnIMWindowContactAdded(object pContact, object pIMWindow) { (Handler as DMessengerEvents_OnIMWindowContactAddedEventHandler)?.Invoke(pContact, pIMWindow); }
-        public void OnIMWindowContactRemoved(object pContact, object pIMWindow) { (Handler as DMessengerEvents_OnIMWindowContactRemovedEventHandler)?.Invoke(pContact, pIMWindow); }
-        public void OnAppShutdown() { (Handler as DMessengerEvents_OnAppShutdownEventHandler)?.Invoke(); }
-        public void OnSignin(int hr) { (Handler as DMessengerEvents_OnSigninEventHandler)?.Invoke(hr); }
-        public void OnSignout() { (Handler as DMessengerEvents_OnSignoutEventHandler)?.Invoke(); }
-        public void OnContactListAdd(int hr, object pMContact) { (Handler as DMessengerEvents_OnContactListAddEventHandler)?.Invoke(hr, pMContact); }
-        public void OnContactListRemove(int hr, object pMContact) { (Handler as DMessengerEvents_OnContactListRemoveEventHandler)?.Invoke(hr, pMContact); }
-        public void OnMyFriendlyNameChange(int hr, string bstrPrevFriendlyName) { (Handler as DMessengerEvents_OnMyFriendlyNameChangeEventHandler)?.Invoke(hr, bstrPrevFriendlyName); }
-        public void OnMyStatusChange(int hr, MISTATUS mMyStatus) { (Handler as DMessengerEvents_OnMyStatusChangeEventHandler)?.Invoke(hr, mMyStatus); }
-        public void OnMyPhoneChange(MPHONE_TYPE PhoneType, string bstrNumber) { (Handler as DMessengerEvents_OnMyPhoneChangeEventHandler)?.Invoke(PhoneType, bstrNumber); }
-        public void OnMyPropertyChange(int hr, MCONTACTPROPERTY ePropType, object vPropVal) { (Handler as DMessengerEvents_OnMyPropertyChangeEventHandler)?.Invoke(hr, ePropType, vPropVal); }
-        public void OnContactFriendlyNameChange(int hr, object pMContact, string bstrPrevFriendlyName) { (Handler as DMessengerEvents_OnContactFriendlyNameChangeEventHandler)?.Invoke(hr, pMContact, bstrPrevFriendlyName); }
-        public void OnContactStatusChange(object pMContact, MISTATUS mStatus) { (Handler as DMessengerEvents_OnContactStatusChangeEventHandler)?.Invoke(pMContact, mStatus); }
-        public void OnContactPropertyChange(int hr, object pContact, MCONTACTPROPERTY ePropType, object vPropVal) { (Handler as DMessengerEvents_OnContactPropertyChangeEventHandler)?.Invoke(hr, pContact, ePropType, vPropVal); }
-        public void OnContactBlockChange(int hr, object pContact, bool pBoolBlock) { (Handler as DMessengerEvents_OnContactBlockChangeEventHandler)?.Invoke(hr, pContact, pBoolBlock); }
-        public void OnContactPagerChange(int hr, object pContact, bool pBoolPage) { (Handler as DMessengerEvents_OnContactPagerChangeEventHandler)?.Invoke(hr, pContact, pBoolPage); }
-        public void OnContactPhoneChange(int hr, object pContact, MPHONE_TYPE PhoneType, string bstrNumber) { (Handler as DMessengerEvents_OnContactPhoneChangeEventHandler)?.Invoke(hr, pContact, PhoneType, bstrNumber); }
-        /// <summary>
-        /// The ref flag is passed through to the handler, so any value the handler assigns goes
-        /// back to the caller of this sink method.
-        /// </summary>
-        public void OnUnreadEmailChange(MUAFOLDER mFolder, int cUnreadEmail, ref bool pBoolfEnableDefault) { (Handler as DMessengerEvents_OnUnreadEmailChangeEventHandler)?.Invoke(mFolder, cUnreadEmail, ref pBoolfEnableDefault); }
-        public void OnContactResolved(int hr, ADDRESS_TYPE AddressType, string bstrAddress, string bstrIMAddress) { (Handler as DMessengerEvents_OnContactResolvedEventHandler)?.Invoke(hr, AddressType, bstrAddress, bstrIMAddress); }
+            this.handlerFailed = handlerFailed;
+        }
+
+        /// <summary>
+        /// Calls the handler through call when it has type T and does nothing otherwise. Without a
+        /// failure callback the handler runs outside any try block, so its exception propagates
+        /// exactly as it would from a direct call. An exception thrown by the failure callback
+        /// itself propagates.
+        /// </summary>
+        private void Run<T>(Action<T> call) where T : class
+        {
+            T handler = Handler as T;
+            if (handler == null)
+                return;
+            if (handlerFailed == null)
+            {
+                call(handler);
+                return;
+            }
+            try
+            {
+                call(handler);
+            }
+            catch (Exception e)
+            {
+                handlerFailed(Handler, e);
+            }
+        }
+
+        /// <summary>
+        /// Each callback goes through Run with its event's delegate type. For a handler of another
+        /// event type Run returns without calling anything, so a sink holding an OnSignin handler
+        /// ignores OnGroupAdded and every other event.
+        /// </summary>
+        public void OnGroupAdded(int hr, object pMGroup) { Run<DMessengerEvents_OnGroupAddedEventHandler>(h => h(hr, pMGroup)); }
+        public void OnGroupRemoved(int hr, object pMGroup) { Run<DMessengerEvents_OnGroupRemovedEventHandler>(h => h(hr, pMGroup)); }
+        public void OnGroupNameChanged(int hr, object pMGroup) { Run<DMessengerEvents_OnGroupNameChangedEventHandler>(h => h(hr, pMGroup)); }
+        public void OnContactAddedToGroup(int hr, object pMGroup, object pMContact) { Run<DMessengerEvents_OnContactAddedToGroupEventHandler>(h => h(hr, pMGroup, pMContact)); }
+        public void OnContactRemovedFromGroup(int hr, object pMGroup, object pMContact) { Run<DMessengerEvents_OnContactRemovedFromGroupEventHandler>(h => h(hr, pMGroup, pMContact)); }
+        public void OnIMWindowCreated(object pIMWindow) { Run<DMessengerEvents_OnIMWindowCreatedEventHandler>(h => h(pIMWindow)); }
+        public void OnIMWindowDestroyed(object pIMWindow) { Run<DMessengerEvents_OnIMWindowDestroyedEventHandler>(h => h(pIMWindow)); }
+        public void OnIMWindowContactAdded(object pContact, object pIMWindow) { Run<DMessengerEvents_OnIMWindowContactAddedEventHandler>(h => h(pContact, pIMWindow)); }
+        public void OnIMWindowContactRemoved(object pContact, object pIMWindow) { Run<DMessengerEvents_OnIMWindowContactRemovedEventHandler>(h => h(pContact, pIMWindow)); }
+        public void OnAppShutdown() { Run<DMessengerEvents_OnAppShutdownEventHandler>(h => h()); }
+        public void OnSignin(int hr) { Run<DMessengerEvents_OnSigninEventHandler>(h => h(hr)); }
+        public void OnSignout() { Run<DMessengerEvents_OnSignoutEventHandler>(h => h()); }
+        public void OnContactListAdd(int hr, object pMContact) { Run<DMessengerEvents_OnContactListAddEventHandler>(h => h(hr, pMContact)); }
+        public void OnContactListRemove(int hr, object pMContact) { Run<DMessengerEvents_OnContactListRemoveEventHandler>(h => h(hr, pMContact)); }
+        public void OnMyFriendlyNameChange(int hr, string bstrPrevFriendlyName) { Run<DMessengerEvents_OnMyFriendlyNameChangeEventHandler>(h => h(hr, bstrPrevFriendlyName)); }
+        public void OnMyStatusChange(int hr, MISTATUS mMyStatus) { Run<DMessengerEvents_OnMyStatusChangeEventHandler>(h => h(hr, mMyStatus)); }
+        public void OnMyPhoneChange(MPHONE_TYPE PhoneType, string bstrNumber) { Run<DMessengerEvents_OnMyPhoneChangeEventHandler>(h => h(PhoneType, bstrNumber)); }
+        public void OnMyPropertyChange(int hr, MCONTACTPROPERTY ePropType, object vPropVal) { Run<DMessengerEvents_OnMyPropertyChangeEventHandler>(h => h(hr, ePropType, vPropVal)); }
+        public void OnContactFriendlyNameChange(int hr, object pMContact, string bstrPrevFriendlyName) { Run<DMessengerEvents_OnContactFriendlyNameChangeEventHandler>(h => h(hr, pMContact, bstrPrevFriendlyName)); }
+        public void OnContactStatusChange(object pMContact, MISTATUS mStatus) { Run<DMessengerEvents_OnContactStatusChangeEventHandler>(h => h(pMContact, mStatus)); }
+        public void OnContactPropertyChange(int hr, object pContact, MCONTACTPROPERTY ePropType, object vPropVal) { Run<DMessengerEvents_OnContactPropertyChangeEventHandler>(h => h(hr, pContact, ePropType, vPropVal)); }
+        public void OnContactBlockChange(int hr, object pContact, bool pBoolBlock) { Run<DMessengerEvents_OnContactBlockChangeEventHandler>(h => h(hr, pContact, pBoolBlock)); }
+        public void OnContactPagerChange(int hr, object pContact, bool pBoolPage) { Run<DMessengerEvents_OnContactPagerChangeEventHandler>(h => h(hr, pContact, pBoolPage)); }
+        public void OnContactPhoneChange(int hr, object pContact, MPHONE_TYPE PhoneType, string bstrNumber) { Run<DMessengerEvents_OnContactPhoneChangeEventHandler>(h => h(hr, pContact, PhoneType, bstrNumber)); }
+        /// <summary>
+        /// The ref flag is copied to a local that the handler receives by ref, and the local is
+        /// written back in a finally block, so any value the handler assigns goes back to the caller
+        /// of this sink method, even when the handler throws afterwards.
+        /// </summary>
+        public void OnUnreadEmailChange(MUAFOLDER mFolder, int cUnreadEmail, ref bool pBoolfEnableDefault)
+        {
+            bool enableDefault = pBoolfEnableDefault;
+            try
+            {
+                Run<DMessengerEvents_OnUnreadEmailChangeEventHandler>(h => h(mFolder, cUnreadEmail, ref enableDefault));
+            }
+            finally
+            {
+                pBoolfEnableDefault = enableDefault;
+            }
+        }
+        public void OnContactResolved(int hr, ADDRESS_TYPE AddressType, string bstrAddress, string bstrIMAddress) { Run<DMessengerEvents_OnContactResolvedEventHandler>(h => h(hr, AddressType, bstrAddress, bstrIMAddress)); }
     }
 }
